A chat line sent to a running game that is not the one on screen vanishes silently, so players with several games miss what opponents write. Such a line should appear as a notification giving the sender's name and the text. Chat for unknown games stays ignored.

ReceiveChat compares the message's game id with CurrentGameGuid and returns at once when they differ. That single return covers two different situations: a game the client holds but is not showing, and a game it does not know at all. Ignoring the second is sensible, but in the first the opponent has written to a game this player is taking part in and nothing tells them so. The header comment describes background games getting their menu entry updated, which chat does not do either.

I want to split that branch. When the ids differ, I look the game up in the holder's Games table; if it is there, I raise a notification through NotificationsManager, otherwise I return as today. Putting the line into the chat panel instead would be wrong, since it would mix another game's conversation into the one on screen. Refreshing only the menu entry would probably not reveal that a message came in. The notification carries the text itself, so it needs no new localized term, and the sender's name in front helps tell running games apart.

Suppose game A is on screen and a line "good move" arrives for game B from a player named Guest. The present check returns and nothing appears; with the new branch the player sees "Guest: good move" and the method still returns before reaching the code for the current game. If the line is for A, the condition is false and the path onward is the same as now. If B is missing from Games, the lookup fails and the line is dropped as before.

The name comes from Players by the sender's id, the same lookup the existing comment describes for the game on screen, so it relies on the sender being one of that game's players. I am not keeping the line anywhere: the game screen requests the chat thread from the hub for a game, so the conversation should probably still be there when the game is opened, which is worth checking. Tests should pin down all three cases, and especially that background chat never reaches the open game's chat. The method summary and header need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * objects and pass them to TryDisplay, TryInteraction or TryRequest. The listeners added in
  * RegisterListeners compare each incoming game id with the game holder's current game: the game on
  * screen has the move shown, any other known game gets its menu entry updated, and an unknown id
- * is only logged. Surrender, time-out and back-to-menu paths read and change the holder's game
+ * is only logged. A chat line for a known game that is not on screen is shown as a notification.
+ * Surrender, time-out and back-to-menu paths read and change the holder's game
  * data directly.
  */
 using System;
@@ -358,13 +359,23 @@
     }
 
     /// <summary>
-    /// A chat line of the game on screen, as it arrives from the other player.
+    /// A chat line as it arrives from the other player: one of the game on screen goes to its
+    /// chat, one of another running game is announced as a notification.
     /// </summary>
     private void ReceiveChat(object sender, Assets._GarvoVoLibs.Net.Base.LPFeedEventArgs feedArgs)
     {
         var data = (garvoVo.BaseLogic.garvoVoMessaging.NotifyChatMessage) feedArgs.Message;
-        // Chat for any game other than the one on screen is dropped.
-        if (data.GameId != GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>._.CurrentGameGuid) return;
+        if (data.GameId != GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>._.CurrentGameGuid)
+        {
+            // The sender's name tells the running games apart. Chat for a game that is not known
+            // here is dropped.
+            GameData<PXWGame, PXWPlayer, PXWStatistics> background;
+            if (GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>._.Games.TryGetValue(data.GameId, out background))
+            {
+                NotificationsManager._.NewNotification(background.Data.Players[data.Sender].Name + ": " + data.Message, null);
+            }
+            return;
+        }
         var game = GameHolderBase<PXWGame, PXWPlayer, PXWStatistics>._.GetCurrentGameData().Data;
         // The side index is 1 when the sender is player two and 0 for anyone else, and the shown
         // name is looked up in Players by the sender's id.
